Ducking only reaches apps that play through the default output device. If music runs through a USB headset or a second set of speakers while another output is the default, it stays at full level for the whole recording and can bleed into the microphone. With ducking on, other apps' active sessions should be lowered on every active output device, and each should return to its own level afterwards. One device that fails should not keep the others from being lowered. The log should still say when there is no output device to work with.

Duck asks the enumerator for a single endpoint, the default render device in the multimedia role, and takes its session list from there. Everything after that works on this one list. An app that the user has routed to another output never appears in it, so nothing lowers it and nothing reports that it was missed. The header comment states the limit openly, so this is a gap in scope and not a slip in the loop.

The gap matters because the point of ducking is to quiet whatever is audible while the user dictates, and the default device is only a guess at that. The dictation controller calls Duck when its DuckMusic setting is on, and a user who turns that on probably expects the music to drop wherever it plays. Per-app output routing and headsets beside speakers are ordinary setups on Windows, so the guess is wrong often enough to be worth fixing.

I considered adding just the default communications endpoint next to the multimedia one. That covers a headset chosen for calls, but still misses an app pinned to a third output, and the two roles often resolve to the same device, which I would then have to detect. Enumerating all render endpoints in the active state is simpler and gives the complete answer: each device turns up once, and the default is among them. Unplugged and disabled devices stay out because of the state filter.

The work on one device moves into a private method that takes the device, and Duck becomes the loop over devices. This split is mainly about failure. Today one try block wraps the single device, so any exception ends ducking altogether. With several devices that would be a poor rule, because a driver that refuses to hand over its session manager could leave the music on the next device untouched. With the try inside the per-device method, such a failure ends only that device's share, and a log line says that one device failed. The outer catch remains for failures of the enumeration itself, with its present text.

The map needs attention too. It is keyed by session instance identifier, which is enough while all entries come from one device. With entries from several devices in one map, a repeated key would overwrite the first entry and its session would stay quiet for good. The identifier probably differs between devices anyway, but I don't want restoring people's volume to depend on the makeup of that string. I make the key a pair of device id and instance identifier, which settles it. The stored value keeps its shape, the session and its level from before, so the map still supplies what Restore needs.

Take a player at 0.8 on the default speakers and a second at 0.5 on a USB headset, both active. Under the present lines only the speakers' list is read: the first goes to 0.16, the second stays at 0.5, and the log counts 1 session. Under the new lines both devices are visited, the first goes to 0.16 and the second to 0.1, and the log counts 2. The map then holds 0.8 and 0.5 under two different keys, which are the levels to go back to.

A machine with no active output needs its own care. At present the request for a default endpoint should throw there, and the catch writes that ducking is unavailable with the exception's type name. An enumeration simply comes back empty, so the loop would do nothing and the log would fall silent. I check the count first and write an unavailable line that gives the reason. The wording in the brackets changes, but the trace survives.

The line that counts lowered sessions moves behind the outer catch, once all devices are done, so it gives one total and not one per device. A side effect is that the total also appears when some device has failed partway, whereas today an exception skips it. I think that is better, because those sessions really are lowered and are in the map waiting for Restore.

Two consequences are worth accepting knowingly. Opening the session list of every device costs more at the start of a recording than opening one, though the number of active outputs is normally small. And if an app plays into a virtual device whose mixer then plays to the real one, both sessions can be lowered, so the sound drops twice. Each still has its own entry with its own earlier level, so it comes back correctly. A device can also vanish mid-recording; Restore already catches errors per session, and I widen the comment there to say so.

A test would probably need a seam around the audio library, or a manual check with two outputs. It should pin that sessions on both devices are lowered and restored to their separate levels, that an exception from the first device leaves the second one ducked, and that an empty device list writes the unavailable line and leaves the map empty. Duck and Restore keep their signatures, so the controller needs no change.

@@ -2,7 +2,7 @@
 
 using NAudio.CoreAudioApi;
 
-// Lowers other apps' active playback sessions on the default output device
+// Lowers other apps' active playback sessions on every active output device
 // during a recording and puts each one back where it was. Sessions already at
 // or below the floor are left alone, so there is nothing to restore there.
 public sealed class Ducker
@@ -11,8 +11,10 @@
 
     /// <summary>
     /// The map is non-empty exactly while sessions are lowered. Restore always empties it.
+    /// It holds the sessions of all devices together, so the device id is part of the key.
     /// </summary>
-    private readonly Dictionary<string, (AudioSessionControl Session, float Before)> ducked = new();
+    private readonly Dictionary<(string Device, string Instance), (AudioSessionControl Session, float Before)> ducked =
+        new();
 
     public void Duck()
     {
@@ -24,8 +26,38 @@
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            var sessions = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
-                .AudioSessionManager.Sessions;
+            var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+            if (devices.Count == 0)
+            {
+                AppLog.Write("Ducker: unavailable (no active output device)");
+                return;
+            }
+
+            foreach (var device in devices)
+            {
+                DuckDevice(device);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Devices handled before the failure keep their entries, so Restore still covers them.
+            AppLog.Write($"Ducker: unavailable ({exception.GetType().Name})");
+        }
+
+        if (ducked.Count > 0)
+        {
+            AppLog.Write($"Ducker: {ducked.Count} sessions lowered");
+        }
+    }
+
+    // Lowers the sessions of one device. Failures are caught here, so a device that cannot be
+    // read does not keep the remaining ones at full level.
+    private void DuckDevice(MMDevice device)
+    {
+        try
+        {
+            var deviceId = device.ID;
+            var sessions = device.AudioSessionManager.Sessions;
             // Sessions from this process are skipped, so the app's own feedback sounds keep their
             // level.
             var ourPid = (uint)Environment.ProcessId;
@@ -45,22 +77,17 @@
                     continue; // already at or below the floor
                 }
 
-                // Sessions are keyed by instance id and store the level from before ducking. For
-                // example, a session at 0.8 is set to 0.16.
-                ducked[session.GetSessionInstanceIdentifier] = (session, before);
+                // Sessions are keyed by device and instance id and store the level from before
+                // ducking. For example, a session at 0.8 is set to 0.16.
+                ducked[(deviceId, session.GetSessionInstanceIdentifier)] = (session, before);
                 session.SimpleAudioVolume.Volume = before * Level;
-            }
-
-            if (ducked.Count > 0)
-            {
-                AppLog.Write($"Ducker: {ducked.Count} sessions lowered");
             }
         }
         catch (Exception exception)
         {
             // Sessions lowered before the failure stay in the map, so Restore still puts them
-            // back.
-            AppLog.Write($"Ducker: unavailable ({exception.GetType().Name})");
+            // back. Duck goes on with the next device.
+            AppLog.Write($"Ducker: one device failed ({exception.GetType().Name})");
         }
     }
 
@@ -82,7 +109,7 @@
             }
             catch (Exception)
             {
-                // The session already ended; nothing to put back.
+                // The session already ended or its device is gone; nothing to put back.
             }
         }
 
